Pressing Esc in the print settings stops the print of the WNP kinds, but breaking it off later does not. The answer Wydruk stores in v_ESC is ignored, and the partial printout still goes to the output procedure. The "Proszę czekać - trwa wydruk" notice also stays up throughout the output step, after printing has finished.

A broken-off print should end without output. The settings program, the notice and Wydruk should each be gone once their step is over, with none still held after Run. If a step fails, the error should still reach the caller, with the children taken down and the FormStack entry removed.

Run currently does everything in one stretch. It puts the execution control on FormStack, calls the settings program, copies its returns, and tests v_ESC once. If the flag is false it sets the titles, shows the notice, runs Wydruk and calls the output procedure. Only then does Terminate take all the children down together. That single test and single clean-up are the source of both complaints.

The flag has two writers. The settings program's R_Czy_naci_ESC is copied into v_ESC just before the test, and Wydruk later assigns the answer of a yes/no decision to the same parent.v_ESC. Run looks at it only before the first of the titles is set. Whatever Wydruk leaves there, the next statements after TaskWydruk.Run() provide the output procedure and pass it the file, destination and density.

I read a true value written by Wydruk as "stop", because true already means exactly that when it comes from the settings. That is an inference: it still has to be checked that Wydruk's question is worded so that yes means breaking off. If it is, the file at that point probably holds only part of the list, and offering it as the finished dictionary is misleading.

Take a concrete run. The settings come back with width 132 and Esc false, printing starts, and Wydruk leaves v_ESC true. Under the present lines the test has already been passed, so ProgiObsluga_wydrukow_WYDRUK is provided and run anyway. Under the new lines PrintKinds returns !v_ESC.Tak_Nie_P, which is false, and SendToOutput is never called. If Wydruk leaves the flag false, PrintKinds returns true and the output procedure gets the same three arguments as before.

The notice is a matter of lifetime. ProgPlusiCentr.Run puts up the wait text before printing, and the only thing that ends it is Terminate at the bottom of Run, which comes after the output call. So while the output procedure is at work the text still claims that printing is under way. The output procedure also receives keys through ProcessKeys, so it is probably something the user interacts with, and a stale wait text beside it is plainly wrong.

The smallest remedy would be a second if after TaskWydruk.Run() and one extra Terminate call on the notice. I don't like that shape. The notice would then be terminated a second time by the common clean-up, and the settings program and Wydruk would still hang on through steps that don't need them. Since the real rule is that a child lives as long as its step, I would rather have the code say so.

I therefore split Run into four private steps: AskSettings, SetTitles, PrintKinds and SendToOutput. The two steps that can be stopped by the user return a bool, so Run reads as the decision it is. The titles are still set before Wydruk is provided, with the same texts and the same "####" mask; for the year 2014 the second title is "rok 2014" either way. The settings are handled as they are now, only inside their own method.

Each child gets a small method that takes it down. It remembers the child in a local, clears the field, then calls Terminate and CloseForm. Clearing the field first matters: if a child's Terminate throws, the general clean-up does not call the same failing child again and can go on to the others. I keep four separate methods because the fields have four different types and nothing here tells me they share an interface with both calls.

The settings program can go as soon as the last value has been copied, since what later steps use are this instance's own Data objects. Wydruk goes before the output procedure starts. Wydruk owns the text output engine that writes the file, so taking it down first can only help if the file is released in its Terminate; whether it is released there or already at the end of its Run I would still check. Either way the output procedure is no worse off than today, when Wydruk is still held during its call.

There is also the failing path. Today an exception from any step skips both Terminate and FormStack.Stack.Remove, so the control stays on the stack and the notice may stay on the screen. With steps that clean up after themselves on success, the leftovers of a failed step need an owner, and a finally block in Run is the natural one. There is no catch, so the exception still travels to the caller. If Terminate itself throws, Remove is skipped, as it is now; I leave that alone.

Terminate keeps its name, its visibility and its order: Wydruk, settings, notice, output. On a normal run it finds nothing, because every field is already null. The list task calls TaskDrukuj.Terminate() and TaskDrukuj.CloseForm() itself as well; both stay safe, and they no longer reach programs that were terminated once already. The visible difference for other code is that the four child fields are null after Run, where today they still point at finished programs. I state that in the comment on those fields.

ProcessKeys benefits without changing its statements. It forwards keys whenever ProgiObsluga_wydrukow_WYDRUK is set, and at present that stays true after Run has ended, so a later key would go to a finished procedure. Now the field is set only while the output step runs. The return value stays false, and its comment gets the added condition.

One edge case is the file of a broken-off print. I don't delete it, because this class only passes the path along and the user may have chosen that path in the settings. If the output procedure is what normally removes a temporary file, a broken-off one would remain; that deserves a look, but it is no reason to show half a list. Another case is Esc in the settings: AskSettings takes the settings program down and returns false, so no notice, no Wydruk and no output procedure are ever provided, just as now.

A test should pin down four paths with stand-in children: Esc in the settings, a complete print, a print where Wydruk sets v_ESC to true, and a print where Wydruk throws. The complete print should show the notice terminated before the output procedure's Run is called, and that call should receive the returned file, destination and density. The third should show no output procedure provided at all. All four should end with the control off FormStack and every child field null, and the last should let the exception through.

@@ -3,8 +3,9 @@
  * and reads the year through that task's own parent. The settings, titles and header values live
  * in Data objects and int or string fields. Each is registered in reflect under a display name, so
  * a task holding this instance can read and write them. Every child (the settings program, the
- * notice, Wydruk and the output procedure) is provided only when Run reaches its step. Terminate,
- * at the end of Run, takes down whichever children exist.
+ * notice, Wydruk and the output procedure) is provided only when Run reaches its step and is taken
+ * down when that step is over. Terminate, at the end of Run, takes down whatever a failed step has
+ * left. A printout broken off in Wydruk is not handed to the output procedure.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Print of the kinds of WNP (F6 on the list), as the WNP groups dictionary's Drukuj: takes the print
     /// settings (80 columns by default); unless they were left with Esc, sets the titles, shows
-    /// the wait notice, prints the year's kinds through Wydruk and hands the printout to the
-    /// output procedure. Wydruk keeps its header lines, page and line counters here.
+    /// the wait notice, prints the year's kinds through Wydruk, takes the notice down and, unless
+    /// the printing was broken off, hands the printout to the output procedure. Wydruk keeps its
+    /// header lines, page and line counters here.
     /// </summary>
     public class Drukuj
     {
@@ -37,8 +39,10 @@
         public FieldStack reflect; // Second member!
 
         /// <summary>
-        /// The print settings, as the settings program returns them. After printing, Run hands the
-        /// file, destination and density to the output procedure.
+        /// The print settings, as the settings program returns them. After a complete printing the
+        /// file, destination and density go to the output procedure. v_ESC has two writers: the
+        /// settings program (left with Esc) and then Wydruk (the answer to its own question). True
+        /// from either of them ends the run.
         /// </summary>
         private DataPelny_plik data_v_plik_wydr_ = new DataPelny_plik();
         private DataGestosc_wydruku data_v_gest_wydr = new DataGestosc_wydruku();
@@ -79,8 +83,9 @@
         public Obsluga_wykazu parent;
 
         /// <summary>
-        /// Each child stays null until Run reaches the step that provides it, which is why
-        /// Terminate, CloseForm and ProcessKeys test every one.
+        /// Each child is set only while its own step of Run is in progress: null before the step
+        /// provides it and null again once the step has taken it down. After Run all four are
+        /// null. That is why whoever uses one of them tests it first.
         /// </summary>
         public Wydruk TaskWydruk;
         public IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
@@ -204,6 +209,7 @@
 
         /// <summary>
         /// The print settings first (80 columns by default); with Esc there nothing is printed.
+        /// When the printing is broken off in Wydruk, the output procedure is not called.
         /// </summary>
         public virtual void Run()
         {
@@ -211,6 +217,29 @@
             // settings call, the notice, the print and the output call.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                if (AskSettings())
+                {
+                    SetTitles();
+                    if (PrintKinds()) SendToOutput();
+                }
+            }
+            finally
+            {
+                // Reached on every path: printed, left with Esc, broken off, or failed. Only a
+                // failed step leaves a child for Terminate; its exception goes on to the caller.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Runs the settings program and takes over what it returns. The result is false when the
+        /// settings were left with Esc.
+        /// </summary>
+        private bool AskSettings()
+        {
             // Density "2" and width 80 are only starting values handed to the settings program.
             // The assignments after the call replace all seven settings with its returns, so if it
             // hands back 132, the width printed with is 132, not 80.
@@ -227,44 +256,109 @@
             v_kody.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
             v_szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
             v_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-            // Esc in the settings skips the titles, the notice, the print and the output. Only the
-            // settings program exists then, so it is the only child terminated below.
-            if (!v_ESC.Tak_Nie_P)
-            {
-                // Both titles are set before Wydruk is provided and run, so they are already in
-                // place when it prints.
-                v_tytul.Linia_wydruku = "Słownik rodzajów WNP";
-                // The year comes from the grandparent's v0_Rok.Rok, formatted through Language.Str
-                // with a four-place mask.
-                v_tytul_2.Linia_wydruku = "rok " + Language.Str(parent.parent.v0_Rok.Rok, "####");
-                ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
-                // The wait notice goes up before printing starts, and it stays alive until
-                // Terminate.
-                ProgPlusiCentr.Run("Proszę czekać - trwa wydruk");
-                TaskWydruk = Wydruk.Provide(this);
-                TaskWydruk.Run();
-                // The output procedure runs last, once Wydruk has returned, with the file,
-                // destination and density from the settings.
-                ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-                ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_wydr_.Pelny_plik, v_ekrdr_plik.EkrPrnPlikView, v_gest_wydr.Gestosc_wydruku);
-            }
-            // Terminate runs on both paths, the printed one and the Esc one, before the control
-            // leaves FormStack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // Every setting is copied by now, so the settings program goes before anything is
+            // printed.
+            EndSettings();
+            // Esc in the settings skips the titles, the notice, the print and the output.
+            return !v_ESC.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Sets both titles. Run calls this before Wydruk is provided, so they are already in place
+        /// when it prints.
+        /// </summary>
+        private void SetTitles()
+        {
+            v_tytul.Linia_wydruku = "Słownik rodzajów WNP";
+            // The year comes from the grandparent's v0_Rok.Rok, formatted through Language.Str
+            // with a four-place mask.
+            v_tytul_2.Linia_wydruku = "rok " + Language.Str(parent.parent.v0_Rok.Rok, "####");
+        }
+
+        /// <summary>
+        /// Prints the year's kinds while the wait notice is shown. The result is false when the
+        /// printing was broken off.
+        /// </summary>
+        private bool PrintKinds()
+        {
+            ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
+            // The wait notice goes up before printing starts and comes down as soon as Wydruk is
+            // done, so it does not stand beside the output procedure.
+            ProgPlusiCentr.Run("Proszę czekać - trwa wydruk");
+            TaskWydruk = Wydruk.Provide(this);
+            TaskWydruk.Run();
+            EndPrintout();
+            EndNotice();
+            // v_ESC was false when the printing started, or Run would not have come here. True now
+            // means that Wydruk has stored a decision to stop.
+            return !v_ESC.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// The output procedure runs last, once the printout is complete, with the file,
+        /// destination and density from the settings.
+        /// </summary>
+        private void SendToOutput()
+        {
+            ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+            ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_wydr_.Pelny_plik, v_ekrdr_plik.EkrPrnPlikView, v_gest_wydr.Gestosc_wydruku);
+            EndOutput();
+        }
+
+        /// <summary>
+        /// The four End methods take one child down each and do nothing when it is not there. The
+        /// field is cleared first, so a child that fails here is not called again by Terminate.
+        /// </summary>
+        private void EndSettings()
+        {
+            IiPobr_PAR_Wydr_WYDRUK settings = ProgiPobr_PAR_Wydr_WYDRUK;
+            if (settings == null) return;
+            ProgiPobr_PAR_Wydr_WYDRUK = null;
+            settings.Terminate();
+            settings.CloseForm();
+        }
+
+        private void EndNotice()
+        {
+            IPlusiCentr notice = ProgPlusiCentr;
+            if (notice == null) return;
+            ProgPlusiCentr = null;
+            notice.Terminate();
+            notice.CloseForm();
+        }
+
+        private void EndPrintout()
+        {
+            Wydruk printout = TaskWydruk;
+            if (printout == null) return;
+            TaskWydruk = null;
+            printout.Terminate();
+            printout.CloseForm();
+        }
+
+        private void EndOutput()
+        {
+            IiObsluga_wydrukow_WYDRUK output = ProgiObsluga_wydrukow_WYDRUK;
+            if (output == null) return;
+            ProgiObsluga_wydrukow_WYDRUK = null;
+            output.Terminate();
+            output.CloseForm();
         }
 
         public virtual void Terminate()
         {
-            // Order: the printout, the settings program, the notice and the output procedure, then
-            // CloseForm on every one of them again.
-            if (TaskWydruk != null) TaskWydruk.Terminate();
-            if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
-            if (ProgPlusiCentr != null) ProgPlusiCentr.Terminate();
-            if (ProgiObsluga_wydrukow_WYDRUK != null) ProgiObsluga_wydrukow_WYDRUK.Terminate();
-            CloseForm();
-        }
-
+            // Order: the printout, the settings program, the notice and the output procedure. Each
+            // one still there is terminated and its form closed; after a normal run none is left.
+            EndPrintout();
+            EndSettings();
+            EndNotice();
+            EndOutput();
+        }
+
+        /// <summary>
+        /// Closes the forms of the children in place at the moment, without terminating them. Once
+        /// Run has ended there are none, and the call does nothing.
+        /// </summary>
         public virtual void CloseForm()
         {
             if (TaskWydruk != null) TaskWydruk.CloseForm();
@@ -275,7 +369,8 @@
 
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            // Only the output procedure receives the keys; the result is always false.
+            // Only the output procedure receives the keys, and only while its step is in progress;
+            // the result is always false.
             if (ProgiObsluga_wydrukow_WYDRUK != null) ProgiObsluga_wydrukow_WYDRUK.ProcessKeys(sendKeyBack);
             return false;
         }
